A patrolling unit always heads for the first point of its route when it starts. When its patrol is switched off for a while and then on again, it goes back to whichever point it was heading for before. If it stands or ends up elsewhere along the route, it walks past nearer points to get there, which looks wrong. We want an opt-in setting, off by default, that makes the unit join the route at the nearest point, both at the start and when patrolling resumes. Waiting times at points must be honoured properly after joining. Existing patrols must behave as they do today.

The position on the route is held in m_curIndex, an int field with no initialiser, so a fresh Patrol begins at index 0. Init stores the points and records the real time, and does nothing with the index. The opening of UpdateDestination goes straight to the stay check without asking where the agent stands. A unit placed beside the third point of its route is therefore sent to the first one.

The second half of the problem is resuming. Disabled is a plain auto-property, so clearing it leaves no trace in the class. UnitAgent only calls UpdateDestination while the aspect is not Disabled, which means Patrol gets no calls during the pause and has no way to notice the gap from inside that method. Whatever index was current before the pause is still current afterwards, however far the unit has moved.

The file already has most of the needed calculation in GetStartIndex, which scans the points and keeps the closest. Neither Init nor the opening of UpdateDestination calls it, so it probably has no caller at all. I want to put that scan to work rather than write another. Because it now serves resuming as well as starting, I rename it GetNearestIndex; it is private, so no other class can depend on the old name.

I make this an option, joinAtNearest, defaulting to false. BattleManager obtains its patrol through AddAspect<Patrol>() and some scenes may well rely on units walking to the first point, for instance when a route leads out of a spawn area. Changing the start for everyone would alter those battles silently. With a public bool next to isLoop, whoever sets up the patrol can choose per unit, in the same way as the looping mode.

The moment to join is tracked by a private flag, m_joinPending. Doing the scan inside Init looks tempting, but Init receives only the points and has no agent to measure from, and changing its signature would break callers. UpdateDestination does receive the agent, so Init marks the join as pending and the next UpdateDestination performs it. The flag also starts out true, which covers a patrol whose public patrolPoints array is assigned directly without Init.

For resuming, Disabled needs a backing field and a setter that raises the flag when the value goes from true to false. I look for that transition and not merely for a false value, because some code may assign false every frame as a matter of course. If that kept raising the flag, the unit would pick its nearest point again on every call, and would be pulled back to the point it has just left. Reading Disabled gives the same answer as before.

UpdateDestination clears the flag whether or not the option is on. If it were cleared only with the option on, a patrol that had been running for a minute with the option off would jump to another point as soon as someone switched it on. Consuming the flag each time gives a simpler rule: turning joinAtNearest on mid-route takes effect at the next Init or the next resume. With the option off, clearing the flag is all that happens before the stay check, so the target is the same as today.

Joining also has to drop any stay in progress. The stay check holds the current point until lastRecordTime plus its stay time has passed. If isStay survived the join, that old time would be combined with the stay time of the newly chosen point, and the unit could be held while still walking towards it, or be treated as having finished a wait it never began. JoinRoute therefore sets isStay to false, so the wait at the joined point can begin on arrival. I leave m_isForward alone: on a back-and-forth route the unit carries on in the direction it had, and a fresh patrol begins forward because the field is initialised to true.

Take four points at x = 0, 10, 20 and 30, all at height 0, with the agent grounded at x = 19 on its first call. Today the index is 0, so the unit sets off for x = 0, which is 19 units away. With joinAtNearest on, the scan compares 19, 9, 1 and 11, chooses index 2, and the target is x = 20. With the option off, the index stays 0, as now.

For a pause, suppose the same unit begins a 5 second stay at index 1 at real time 100, is disabled at 102, and is enabled again at 110 while standing at x = 28. Today the index is still 1 and isStay is still true, with a deadline of 105 that has already passed, so the target remains x = 10. With the option on, the distances are 28, 18, 8 and 2, so index 3 becomes current, isStay is false, and the unit goes to x = 30 with any wait there still ahead of it.

The scan now measures from the position after Ground() instead of the raw transform position. Arrival is probably judged from the grounded position as well, which is worth confirming, and choosing a point by one measure and reaching it by another would be odd when points differ in height. The strict comparison stays, so a tie still goes to the earlier index. An empty array still gives index 0 from the scan, so this adds no special handling for a route without points.

Tests should pin down the default first: with the option off, a unit near the third point still targets the first, and a resumed patrol keeps its index. With the option on, they should cover the first call after Init, a resume from true to false, and repeated assignments of false that must not trigger a new join. One more case should disable the patrol in the middle of a stay and check that the joined point gets its full waiting time. The stay cases depend on Time.realtimeSinceStartup, so they probably need play mode and short stay times.

@@ -2,8 +2,10 @@
  * Moves a unit along patrolPoints. Each UpdateDestination call returns the current target point. A
  * point with a positive stay time is held until that time passes in real time. The index advances
  * once the agent is within stopping distance. With isLoop the index wraps from the last point to
- * the first; otherwise it walks back and forth. Init must set the points first, and pointStayTimes
- * needs an entry for each point.
+ * the first; otherwise it walks back and forth. With joinAtNearest the unit joins the route at the
+ * point nearest to it when it starts and when it resumes after being disabled; otherwise it starts
+ * at the first point and resumes where it left off. Init must set the points first, and
+ * pointStayTimes needs an entry for each point.
  */
 using SyleRel.AspectContainer;
 using UnityEngine;
@@ -21,18 +23,38 @@
         /// </summary>
         public float[] pointStayTimes;
         public bool isLoop=true;
+        /// <summary>
+        /// When true, the first UpdateDestination call after Init, or after Disabled goes from true
+        /// to false, picks the point nearest the unit as the target. The walking direction is kept.
+        /// Turning this on in the middle of a patrol takes effect at the next such call.
+        /// </summary>
+        public bool joinAtNearest;
         int m_curIndex;
         float lastRecordTime;
         float nextRunTime;
         bool isStay;
         bool m_isForward = true;
+        bool m_disabled;
+        // True until the next UpdateDestination call when the patrol is about to start or resume.
+        bool m_joinPending = true;
 
         #region IUnitBehavior implementation
 
         public bool Disabled
         {
-            get;
-            set;
+            get
+            {
+                return m_disabled;
+            }
+            set
+            {
+                // Only a real resume counts; assigning false again must not restart the route.
+                if (m_disabled && !value)
+                {
+                    m_joinPending = true;
+                }
+                m_disabled = value;
+            }
         }
 
         #endregion
@@ -44,6 +66,8 @@
         public void Init(Vector3[] patrolPoints)
         {
             this.patrolPoints = patrolPoints;
+            // The agent is not known here, so the join waits for the next UpdateDestination.
+            m_joinPending = true;
             // Real time is used, so stays are not affected by Time.timeScale.
             lastRecordTime = Time.realtimeSinceStartup;
         }
@@ -52,6 +76,17 @@
 
         public Vector3 UpdateDestination(NavMeshAgent agent)
         {
+            if (m_joinPending)
+            {
+                // Cleared even when joinAtNearest is off, so that turning it on later does not
+                // make the unit change its target in the middle of the route.
+                m_joinPending = false;
+                if (joinAtNearest)
+                {
+                    JoinRoute(agent);
+                }
+            }
+
             if (isStay)
             {
                 // During a stay the point is returned until lastRecordTime plus its stay time has
@@ -115,23 +150,35 @@
         }
 
         /// <summary>
-        /// Returns the index of the point nearest the agent's position without Ground(); on a tie
+        /// Returns the index of the point nearest the agent's position after Ground(); on a tie
         /// the earlier index wins.
         /// </summary>
-        int GetStartIndex(NavMeshAgent agent)
+        int GetNearestIndex(NavMeshAgent agent)
         {
-            int startIndex = 0;
+            Vector3 curPos = agent.transform.position.Ground();
+            int nearestIndex = 0;
             float distance = float.MaxValue;
             for (int i = 0; i < patrolPoints.Length; i++)
             {
-                float temp = Vector3.Distance(patrolPoints[i], agent.transform.position);
+                float temp = Vector3.Distance(curPos, patrolPoints[i]);
                 if (temp < distance)
                 {
-                    startIndex = i;
+                    nearestIndex = i;
                     distance = temp;
                 }
             }
-            return startIndex;
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Makes the point nearest the agent the current target.
+        /// </summary>
+        void JoinRoute(NavMeshAgent agent)
+        {
+            m_curIndex = GetNearestIndex(agent);
+            // A stay that was cut short belongs to the old target; the joined point starts its own
+            // stay on arrival.
+            isStay = false;
         }
 
         #endregion
